When two transformed Terrarians punch at the same time, their punches interfere. The second one to start resets the first one's wind-up, both then run too fast, and only one of them ever checks for a hit. Each enemy's punch should keep its own timing, so that it checks for a hit once at its own damage moment and ends after its own attack time, whatever other enemies are doing.

The punch state is reached through the static Instance, and both TerrarianHulk and TerrarianChargeCollision pass that one object to ChangeState. Yet attackTimer and damageTimer are plain fields on it, so every enemy that is punching writes to the same two numbers. Enter overwrites them, each Execute call subtracts Time.deltaTime from them, and IsReadyToExit reads attackTimer for whichever user is passed in. With a single enemy this works; with two it falls apart, because the values describe a punch while the object serves several enemies.

Take the defaults, 1 second of attack and 0.5 seconds to damage, with enemy A starting at 0 and enemy B at 0.3 seconds. Today B's Enter puts the timers back to 1 and 0.5, and from then on two Execute calls per frame drain them at double speed. The damage timer runs out near 0.55 seconds, whichever enemy gets there first does the range check, and setting the timer to Mathf.Infinity denies the other its check. The attack timer runs out near 0.8, so B's punch lasts about half a second. With separate timers A checks at about 0.5 and finishes at about 1, while B checks at about 0.8 and finishes at about 1.3.

I want to keep the shared Instance, since callers depend on it and IsReadyToExit already compares states by instance. Cloning the asset for each enemy would break that comparison style. Putting the timers on Enemy would spread punch details into a class that serves other states too. A dictionary in this state, keyed by the Enemy that Enter, Execute, Exit and IsReadyToExit already receive, keeps the matter here. Its values are a small class rather than a struct, so Execute can count down in place without writing a copy back.

Enter stores fresh timers by assignment, so entering again simply restarts that enemy's punch. Exit drops the entry. Execute holds its timers in a local before calling TakeDamage, so if that call should lead to an Exit, the later attack check still has something valid to read. IsReadyToExit treats an enemy without an entry as free to leave, because it has no punch in progress; until now it would have been answered from whatever the last punch left behind. The exceptions for TerrarianTalk and BossSpawn keep their meaning. An enemy destroyed mid-punch without an Exit would leave one small entry behind, which I accept; whether that happens depends on how the state machine handles death and still has to be checked.

A test should overlap two punches with staggered starts and pin down that each enemy makes exactly one range check at its own damage moment, and that one finishing does not make IsReadyToExit true for the other. A lone punch should still check at 0.5 seconds and return to TerrarianHulk at 1 second, to within a frame.

@@ -3,6 +3,7 @@
  * damageTime, and returns to the walking state after attackTime. Leaving early is only allowed
  * toward the talk or boss-spawn states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "TerrarianHulkPunch", menuName = "States/TerrarianHulkPunch", order = 1)]
@@ -14,27 +15,33 @@
     private float attackTime = 1f;
     [SerializeField]
     private float damageTime = 0.5f;
-    private float attackTimer;
-    private float damageTimer;
+    // This state object is shared by all enemies, so each punching enemy has its own timers.
+    private readonly Dictionary<Enemy, PunchTimers> activePunches = new Dictionary<Enemy, PunchTimers>();
+
+    private class PunchTimers
+    {
+        public float attackTimer;
+        public float damageTimer;
+    }
 
     public static TerrarianHulkPunch Instance { get; private set; }
 
     public override void Enter(Enemy user)
     {
-        attackTimer = attackTime;
-        damageTimer = damageTime;
+        activePunches[user] = new PunchTimers { attackTimer = attackTime, damageTimer = damageTime };
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;
         user.Anim.Play("TerrarianPunch");
     }
 
     public override void Execute(Enemy user)
     {
-        attackTimer -= Time.deltaTime;
-        damageTimer -= Time.deltaTime;
-        if (damageTimer <= 0f)
+        PunchTimers timers = activePunches[user];
+        timers.attackTimer -= Time.deltaTime;
+        timers.damageTimer -= Time.deltaTime;
+        if (timers.damageTimer <= 0f)
         {
             // Setting the timer to infinity makes the hit check run only once per punch.
-            damageTimer = Mathf.Infinity;
+            timers.damageTimer = Mathf.Infinity;
             // Damage applies only if the player is still in range at the hit moment. With the
             // defaults, the check happens at 0.5 seconds and the return to walking at 1 second.
             if (Vector2.Distance(GameManager.Player.transform.Pos2D(), user.transform.Pos2D()) <= user.MyInfo.AttackRange)
@@ -42,7 +49,7 @@
                 GameManager.Player.TakeDamage(user.MyInfo.AttackDamage, user, false);
             }
         }
-        if (attackTimer <= 0f)
+        if (timers.attackTimer <= 0f)
         {
             user.MachineInstance.ChangeState(TerrarianHulk.Instance, user);
         }
@@ -50,12 +57,16 @@
 
     public override void Exit(Enemy user)
     {
+        activePunches.Remove(user);
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
     }
 
     public override bool IsReadyToExit(Enemy user, State targetState)
     {
-        return attackTimer <= 0f || targetState == TerrarianTalk.Instance || targetState == BossSpawn.Instance;
+        // An enemy without timers has no punch in progress.
+        PunchTimers timers;
+        bool punchFinished = !activePunches.TryGetValue(user, out timers) || timers.attackTimer <= 0f;
+        return punchFinished || targetState == TerrarianTalk.Instance || targetState == BossSpawn.Instance;
     }
 
     public override void SetStateType()
